After the claim is calculated, callers get only amounts and cannot tell which of part1.KX, part1.YX or the available total held it down. Let callers read that from the calculator after each run, with no change to any computed amount, so the result can be explained.

QE reports through part2.RX, part2.UX and this.T.T, as its own summary says, and all three are amounts. The string it returns says nothing about how the claim was reached. Someone who wants to explain a low claim has to compare the figures again from outside, and must also know which row field held the available total on that run. That choice probably depends on which form of the final step ran, so it is easy to get wrong.

I add a public read-only property, DecidingCap, with a small enum behind it. I set it once, just before this.T.T is assigned. At that point amount still holds the computed claim, and it is a plain copy of one of its candidates, so an exact comparison of doubles is safe. Setting it inside each form of the final step would repeat the same logic. A new column on the rows would touch the table layout, which other code may rely on.

With part1.KX 40000, part1.YX 55000 and an available total of 32000, amount is 32000. Today the caller sees only that figure; now DecidingCap also reads Available. If the total is 48000 instead, amount is 40000 and the property reads KX. When KX and YX are both 40000 and the total is higher, KX is reported, because it is tested first. The property describes the computed amount and not UX, since UX can keep a value that differs from RX.

The calculator may be run more than once, so QE resets the property to None on entry. A run that returns early because a part is missing then cannot show the previous answer. The summary on QE has to mention the new output, because "only through fields" stops being true. A test should pin down one case for each cap, the tie, and a good run followed by one with a missing part, and should check that RX, UX and this.T.T keep their values.

@@ -29,11 +29,26 @@
         {
         }
         /// <summary>
-        /// QE reports its result only through fields on the shared rows: part2.RX, part2.UX and
-        /// this.T.T. When part 1, 2 or 3 is missing, it returns before any field is written.
+        /// The amounts that can decide the computed claim. On a tie the first one listed is used.
+        /// </summary>
+        public enum ClaimCap
+        {
+            None,
+            KX,
+            YX,
+            Available
+        }
+        /// <summary>
+        /// The amount that decided part2.RX in the last QE call, or None if QE returned early.
+        /// </summary>
+        public ClaimCap DecidingCap { get; private set; }
+        /// <summary>
+        /// QE reports its result through part2.RX, part2.UX and this.T.T, and through DecidingCap.
+        /// When part 1, 2 or 3 is missing, it returns before any row field is written.
         /// </summary>
         public override string QE()
         {
+            this.DecidingCap = ClaimCap.None;
             // Each lookup uses the same index V, so all the tables are expected to hold matching
             // rows at that position. The as casts yield null when a row is not of the expected row
             // type.
@@ -611,6 +626,8 @@
                     part2.UX = amount;
                 }
             }
+            // amount is a plain copy of KX, YX or the available total, so exact comparison is safe.
+            this.DecidingCap = amount == part1.KX ? ClaimCap.KX : (amount == part1.YX ? ClaimCap.YX : ClaimCap.Available);
             // this.T.T takes UX, so a value that WUX kept from being overwritten, and left
             // uncapped when OM is set, goes out as the result even when it differs from RX.
             this.T.T = part2.UX;
